The replay test in the rule tests can pass by luck of the random pattern. Nothing checks that a press made during a replay is ignored rather than taken as an answer. After a half-given answer and a replay, a pattern whose two keys are alike would still reach a score of 2 even if the replay kept the partial answer. The test should fail whenever a replay moves the score, or fails to ask for the whole pattern again, whatever keys the pattern holds. The file's header comment should describe the stricter rule.

The third test, PressesWhileTheComputerPlaysAreIgnoredAndAReplayIsNotCountedAndAsksForTheWholePattern, claims three things. Presses during the computer's tones count for nothing. A replay is not counted. A replay asks for the whole pattern again. Today it checks these mostly through what sounds, and the pattern is random, so some checks only bite for some patterns.

Take the first replay, Touch("Classic NextPattern", "Classic Button01"). The test asserts that the clips played equal the one-clip pattern, so the Button01 press makes no tone. It never checks that the press was not taken as an answer. Suppose the pattern happens to be Button01 and the press is wrongly accepted. The round is then won, and with auto-advance off no new pattern plays. The next line, Answer("Classic", played, 1), presses Button01 on a finished round, and Text("Classic current") is probably "1" either way. The test passes although the rule is broken. If the pattern is some other key, a counted press would be a wrong key and the test would fail, so the check depends on the draw.

The second part has the same weakness, in a worse form. After the score reaches 1, a NextPattern plays the longer pattern and a second NextPattern replays it. Touch(played[0]) gives the first key, and then Answer("Classic", Touch("Classic NextPattern"), 2) replays and answers both keys. Suppose the replay wrongly keeps the half-given answer, so the game still waits for played[1]. If played[0] and played[1] differ, pressing played[0] is a wrong key and the test fails, as it should. If they are alike, say Button03 and Button03, that press is accepted as the second key and finishes the round at 2. The following press lands on a finished round, and the final assertion that current is "2" still holds. So whenever the pattern repeats its key, the test says nothing about whether the replay asks for the whole pattern again.

The cause is that each check looks at a state both the right and the wrong behaviour can reach. The fix is to look at the score at the moments where the two behaviours differ.

For the first replay, I record Text("Classic current") just after the opening presses, once the single-clip check has passed. I assert that it is unchanged after the replay with the Button01 press. I compare to the recorded text rather than a literal "0", because I am not certain what the label shows before any success. The recorded value cannot already be "1": if the early presses had counted, the replay would have played a new two-clip pattern and the equality check before it would have failed.

For the second part, I check played.Length is 2 after the first NextPattern, so the longer pattern really is two keys. I then check current is still "1" after the plain replay, and again after the partial answer and its replay. This pins down "a replay is not counted" directly.

Then I answer the pattern key by key with Touch instead of Answer, so I can check the score between the two presses. Each correct press should return just its own key. In the second test, Answer with auto-advance off yields a single clip for a single key, so a correct press probably sounds only itself and a finishing press adds nothing. After pressing played[0], current must still be "1". That is exactly the check that catches a kept partial answer when both keys are alike: under the broken behaviour that press would finish the round and current would read "2". After played[1], current must be "2".

With a pattern of Button03, Button03 under a replay that keeps progress, the present lines pass. The new lines fail at the "1" check after the first press. With Button02, Button04 under the same fault, both versions fail. The old one fails inside Answer on the wrong key. The new one fails because Touch(played[0]) returns the key plus "Classic wrong" instead of the key alone. Under correct behaviour both versions pass, with the same final "2".

The earlier Answer call stays as it is, and its "1" assertion stays. The comment about Answer taking the last two played keys goes, because that call is replaced. The comment about the second NextPattern stays true. The file's header comment currently says only that a replay asks for the whole pattern again. I extend it to say that a replay neither moves the score nor keeps a half-given answer, even when the keys repeat, so the header matches what the test now holds. No check is dropped or loosened. The other three tests are untouched, because where they choose a wrong key it is already picked to differ from the expected clip and does not depend on the draw.

@@ -2,7 +2,8 @@
  * Checks the rules the games keep over several touches: a wrong key ends a Classic round without
  * ever lowering the saved best score, Says with auto-advance off goes on for exactly one
  * NextPattern after each success, presses during the computer's tones count for nothing while a
- * replay asks for the whole pattern again, and an empty soundboard slot stays silent.
+ * replay neither moves the score nor keeps a half-given answer, so the whole pattern is asked for
+ * again even when its keys repeat, and an empty soundboard slot stays silent.
  */
 using UnityEngine;
 
@@ -60,17 +61,31 @@
         string[] played = Touch("Classic newPattern", "Classic Button01", "Classic Button02");
         // Only the pattern's clip plays: the two presses made before any frame sound no tone.
         Assert.Single(played);
+        string before = Text("Classic current");
 
+        // The press made while the pattern is replayed sounds no tone and is not taken as an answer,
+        // which only shows in the score when the pattern happens to be Button01 itself.
         Assert.Equal(played, Touch("Classic NextPattern", "Classic Button01"));
+        Assert.Equal(before, Text("Classic current"));
         Answer("Classic", played, 1);
         Assert.Equal("1", Text("Classic current"));
 
         // A second NextPattern replays the longer pattern; after it the whole pattern is answered anew.
         played = Touch("Classic NextPattern");
+        Assert.Equal(2, played.Length);
         Assert.Equal(played, Touch("Classic NextPattern"));
-        Touch(played[0]);
-        // Answer takes the last two played keys, the whole pattern, and the score reaches 2.
-        Answer("Classic", Touch("Classic NextPattern"), 2);
+        Assert.Equal("1", Text("Classic current"));
+
+        // The first key is answered, then the pattern is replayed: the replay counts nothing.
+        Assert.Equal(new[] { played[0] }, Touch(played[0]));
+        Assert.Equal(played, Touch("Classic NextPattern"));
+        Assert.Equal("1", Text("Classic current"));
+
+        // The answer starts over from the first key. If the replay kept the half-given answer, a
+        // pattern whose two keys are alike would be finished by this press, so the score must stay 1.
+        Assert.Equal(new[] { played[0] }, Touch(played[0]));
+        Assert.Equal("1", Text("Classic current"));
+        Assert.Equal(new[] { played[1] }, Touch(played[1]));
         Assert.Equal("2", Text("Classic current"));
     }
 
